Polarization scan results have keys for the anisotropy and polarization values, but nothing under which to store the average and spread of those values across replicates. Both quantities need agreed keys for these, so that writers and readers of replicate results don't invent their own strings.

The ANISOTROPY group offers one key, Value, with the text SCAN.POLARIZATION.ANISOTROPY.VALUE, and the polarization value itself sits under SCAN.POLARIZATION.VALUE. Neither place gives a name to a statistic over several wells. Code that averages replicates therefore has to overload the value key, which blurs a single reading with a summary, or type its own literal, which another component can easily spell differently.

I want a Mean and a Std constant next to each of the two values. Covering only one quantity and deriving the other would not work, because polarization is not linear in anisotropy: P = 3r / (2 + r). Anisotropies of 0.1 and 0.3 give polarizations of about 0.143 and 0.391, whose mean is about 0.267, while converting the mean anisotropy of 0.2 gives about 0.273. Each quantity needs its own summary.

For anisotropy the key text follows the class path, so ANISOTROPY.Mean is SCAN.POLARIZATION.ANISOTROPY.MEAN and the deviation ends in STD. The polarization side needs more care. The constant VALUE.Value maps to SCAN.POLARIZATION.VALUE, so the class level is not repeated in the text. I keep to that and use SCAN.POLARIZATION.MEAN and SCAN.POLARIZATION.STD, with a comment saying so, since someone could reasonably expect SCAN.POLARIZATION.VALUE.MEAN. Today a reference to ANISOTROPY.Mean does not compile against these lines; afterwards it yields the text above. ANISOTROPY.Value and VALUE.Value keep their exact strings, so stored results remain readable under them.

These constants only name the slots; whatever computes replicate statistics still has to fill them. Because the classes are partial, I have to check that no other declaration already defines Mean or Std in the same groups, as that would be a compile error. A test should pin the four literal strings, since they probably end up in saved results, and confirm that they differ from each other and from the two value keys.

@@ -21,6 +21,16 @@
                     /// Key for the anisotropy value of a polarization scan.
                     /// </summary>
                     public const string Value = @"SCAN.POLARIZATION.ANISOTROPY.VALUE";
+
+                    /// <summary>
+                    /// Key for the mean of the anisotropy values across replicates.
+                    /// </summary>
+                    public const string Mean = @"SCAN.POLARIZATION.ANISOTROPY.MEAN";
+
+                    /// <summary>
+                    /// Key for the standard deviation of the anisotropy values across replicates.
+                    /// </summary>
+                    public const string Std = @"SCAN.POLARIZATION.ANISOTROPY.STD";
                 }
 
                 public static partial class BLANK
@@ -109,6 +119,17 @@
                     /// Key for the polarization value itself.
                     /// </summary>
                     public const string Value = @"SCAN.POLARIZATION.VALUE";
+
+                    /// <summary>
+                    /// Key for the mean of the polarization values across replicates; the key has
+                    /// no VALUE segment.
+                    /// </summary>
+                    public const string Mean = @"SCAN.POLARIZATION.MEAN";
+
+                    /// <summary>
+                    /// Key for the standard deviation of the polarization values across replicates.
+                    /// </summary>
+                    public const string Std = @"SCAN.POLARIZATION.STD";
                 }
             }
         }
